The axes of a drawn spectrum do not read correctly. On the y axis the label is the distance from the top, cut to a whole number, so an absorbance trace up to 0.8 is labelled only "0", and a negative minimum shifts every label. A trace that never comes down to zero is drawn off its own scale. On both axes, intervals below one come out too coarse, and every negative tick is drawn long and labelled.

Ticks should sit on round values, carry the value the trace has there with suitable decimals, and be labelled at regular intervals. A flat spectrum needs no y ticks.

The core fault is that the trace and the y ticks use two different scales. The trace puts a value at logical position yLogicalHigh - coordinate + shiftBy, so it is flipped. The tick loop walks current through round positions instead, draws each tick at YLogicalToyPhysical(current), and then tries to recover the value by printing height - current. Those two agree only when the minimum is not negative, and even then the tick sits on a round position, not on a round value.

The cast to int makes it worse. With a maximum of 98.7 and a tick at position 20, the trace value there is 78.7 and the label says 78. For percentages that is a small lie; for absorbance, where the whole range may fit below one, it wipes out the information. The decimals field is worked out while the y ticks are calculated, but the y label never uses it.

The shift itself has a gap. shiftBy takes yLogicalLow only when that is negative. With a minimum of 50 and a maximum of 100, shiftBy stays 0, so the value 100 lands at logical position 0 and the value 50 at position 50. The logical range is 50 to 100, so the whole trace lies outside it except for its lowest point. Infrared transmittance probably looks like this quite often, since it need not drop to zero.

The right mapping is yLogicalHigh - value + yLogicalLow in every case. It sends the maximum to yLogicalLow and the minimum to yLogicalHigh. For a negative or zero minimum it is the formula already in use, so those traces do not move. I put it in one method, IntensityToyPhysical, and have both the trace and the y ticks call it. Then they cannot drift apart again.

With that in place the y loop can walk values directly. current becomes an intensity, its position comes from the mapping, and its label is current printed with decimals. I considered keeping the loop over positions and only repairing the label with the shift and the decimals. That would give true labels, but odd ones such as 78.7 and 58.7, and a reader of a chart expects round numbers.

Take the 50 to 100 case with a tick count of two. The spacing is 25 rounded down to 20, with short ticks every 10. At present the tick at position 60 is labelled 40, a value the spectrum never reaches. Afterwards the tick for 60 is labelled 60 and sits at position 90, exactly where the trace passes through 60, and 80 sits at position 70.

Now take 0 to 0.8, again with two. The interval is 0.4, and NearestSmaller125 computes the exponent as (int)(0.1 + Math.Floor(...)). The floor is -1, the sum is -0.9, and the cast truncates toward zero, giving exponent 0. So 0.4 is rounded up to 1, although the method is meant to go down. The ticks fall at 0 and 0.5, and the only label is (int)0.8, a "0" at the top of the axis. Math.Floor already returns a whole number, so I drop the 0.1 and cast the floor. The interval becomes 0.2 and the labels run 0.0, 0.2, 0.4, 0.6, 0.8.

That correction reaches the x axis too, because it rounds its interval with the same method. An interval of 0.67 gives 1 today and will give 0.5, with one decimal in the labels. For inputs of one or more the exponent is already right, and those intervals stay the same. I think the finer x ticks on narrow ranges are wanted, and leaving one axis with the faulty rounding would need a second copy of it.

Finer intervals would expose another weakness, the test that picks long ticks. It asks whether tick % deltaLong is below a tenth of deltaLong. In binary floating point 0.6 % 0.2 is just under 0.2, not 0, so the label at 0.6 would vanish. The test also fails for negatives, since the C# remainder keeps the sign of the left operand: with an interval of 2, the tick at -1 gives -1, which is below 0.2, and is drawn long and labelled. Negative x values are common enough in NMR for this to matter.

I replace the test on both axes with IsLongTick. It rounds tick / delta to a whole count and checks whether that count is a multiple of the number of short steps in a long one. At 0.6 the count is 6 with two steps, so it is long; at -1 with steps of 1 the count is -1, so it is short, while -2 is long. The small error from adding delta repeatedly is far below half a step and rounding absorbs it.

The same rounding can bite at the ends of the range. Adding 0.1 three times gives slightly more than 0.3, so a y axis ending at 0.3 would lose its top tick. I let the y loop run a thousandth of a step past yLogicalHigh, and start the first tick with the same allowance below the low end. That is too small to be seen. The x loop keeps its own end condition.

CalculateXTicks and CalculateYTicks contain the same arithmetic twice, and both hold a branch for a count below MIN_TICK_COUNT straight after the count has been raised to that minimum, so it can never run. Since the start value has to change for both, I keep only the count in each and move the rest into CalculateTicks, which takes the low value, the high value and the count. The different ways the two axes derive their count are left alone; whether the y axis deserves more ticks is a separate question.

A flat spectrum needs a decision. Its range is zero, deltaLong becomes 0, none of the switch cases fits, and delta keeps whatever the x axis left behind. CalculateTicks therefore returns early when high is not above low, with first set to Double.MaxValue so that neither loop starts. A y axis without a range gets no ticks instead of a stray one. A descending x range gets none today either, because its first tick is never below the larger end.

The processor is registered once under "Spectrum" and built without arguments, and none of that changes, since everything new is private. Tests should pin the label texts and positions for 0 to 0.8, 50 to 100 and a range with a negative minimum, checking that a tick and a trace point of equal value share a y position. They should also cover an x range that starts below zero, an x interval under one, and a flat spectrum. A spectrum with a zero minimum should keep its trace exactly where it is.

@@ -131,14 +131,6 @@
                 yRatio = (yPhysicalHigh - yPhysicalLow) / (yLogicalHigh - yLogicalLow);
             }
 
-            double shiftBy = 0;
-
-            // if its negative, it needs to be positive
-            if (yLogicalLow < 0.0)
-            {
-                shiftBy = yLogicalLow;
-            }
-
             Point previous = null;
             double xLogicalLowMoved = xLogicalLow;
 
@@ -148,7 +140,7 @@
             {
                 Point temp = new Point(
                     XLogicalToxPhysical(xLogicalLowMoved),
-                    YLogicalToyPhysical(yLogicalHigh - coordinate + shiftBy));
+                    IntensityToyPhysical(coordinate));
                 
                 // if this isn't the first one, draw a line from the previous one to the current one
                 if (previous != null)
@@ -212,7 +204,7 @@
                 Point start = new Point(XLogicalToxPhysical(tick), tickY);
                 Point end = null;
 
-                if (tick % deltaLong < (0.1 * deltaLong))
+                if (IsLongTick(tick))
                 {
                     end = new Point(XLogicalToxPhysical(tick), tickY + (GetXTickLengthLong() / 4));
 
@@ -256,26 +248,29 @@
             {
                 CalculateYTicks();
 
-                double height = Math.Max(yLogicalLow, yLogicalHigh);
+                // allow for rounding, so that a tick at the very top is not lost
+                double height = yLogicalHigh + (0.001 * delta);
                 double xOffsetForTicks = XLogicalToxPhysical(xLogicalHigh);
                 double current = first;
                 while (current <= height)
                 {
-                    Point beginPoint = new Point(xOffsetForTicks, YLogicalToyPhysical(current));
+                    // place the tick where the trace has this value
+                    double yPosition = IntensityToyPhysical(current);
+                    Point beginPoint = new Point(xOffsetForTicks, yPosition);
                     Point endPoint = null;
 
-                    if (current % deltaLong < (0.1 * deltaLong))
+                    if (IsLongTick(current))
                     {
                         endPoint = new Point(xOffsetForTicks - (GetYTickLengthLong() / 4),
-                            YLogicalToyPhysical(current));
+                            yPosition);
 
                         // label it
                         CompositeTextConfiguration text =
                             new CompositeTextConfiguration();
                         TextConfiguration line =
                             new TextConfiguration(xOffsetForTicks - (GetYTickLengthLong() / 4),
-                                YLogicalToyPhysical(current) + (fontHeight / 2), 1);
-                        line.AddPart(Convert.ToString((int)(height - current)), labelFont, graphColor);
+                                yPosition + (fontHeight / 2), 1);
+                        line.AddPart(current.ToString("F" + decimals), labelFont, graphColor);
                         text.Justification = TextConfiguration.theRightJustification;
                         text.AddLine(line);
                         parts.Add(text);
@@ -283,7 +278,7 @@
                     else
                     {
                         endPoint = new Point(xOffsetForTicks - (GetYTickLengthShort() / 4),
-                            YLogicalToyPhysical(current));
+                            yPosition);
                     }
 
                     SegmentConfiguration segment = new SegmentConfiguration(beginPoint, endPoint);
@@ -331,6 +326,16 @@
         }
 
         /// <summary>
+        /// Returns the y coordinate in physical space at which the specified intensity is
+        /// drawn. The scale is flipped: the highest intensity maps to yLogicalLow and the
+        /// lowest to yLogicalHigh.
+        /// </summary>
+        private double IntensityToyPhysical(double intensity)
+        {
+            return YLogicalToyPhysical(yLogicalHigh - intensity + yLogicalLow);
+        }
+
+        /// <summary>
         /// Calculates the y ticks for the graph.
         /// </summary>
         private void CalculateYTicks()
@@ -339,26 +344,23 @@
             int yTickCount = (int)(Math.Floor(yLength / MIN_TICK_SPACING));
             if (yTickCount < MIN_TICK_COUNT) { yTickCount = MIN_TICK_COUNT; }
 
-            double distanceBetweenYCoordinates = Math.Abs(yLogicalLow - yLogicalHigh);
-            if (yTickCount < MIN_TICK_COUNT)
-            {
-                yTickCount = MIN_TICK_COUNT;
-                deltaLong = distanceBetweenYCoordinates / yTickCount;
-                double[] temp = NearestSmaller125(deltaLong);
-                deltaLong = temp[0] * 2;
-
-                temp = NearestSmaller125(deltaLong);
-                deltaLong = temp[0];
-            }
-            else
-            {
-                deltaLong = distanceBetweenYCoordinates / yTickCount;
-                double[] temp = NearestSmaller125(deltaLong);
-
-                deltaLong = temp[0];
-            }
-
-            first = deltaLong * Math.Ceiling(yLogicalLow / deltaLong);
+            CalculateTicks(yLogicalLow, yLogicalHigh, yTickCount);
+        }
+
+        /// <summary>
+        /// Calculates the first tick, the tick spacing and the number of decimal places
+        /// for an axis that covers the specified range of logical values.
+        /// </summary>
+        private void CalculateTicks(double low, double high, int tickCount)
+        {
+            // without a range there is nothing to mark, so start past any end
+            if (high <= low)
+            {
+                first = Double.MaxValue;
+                return;
+            }
+
+            deltaLong = NearestSmaller125((high - low) / tickCount)[0];
 
             decimals = (int)Math.Floor(Math.Log10(deltaLong));
             if (decimals < 0)
@@ -384,7 +386,20 @@
                     break;
             }
 
-            first = delta * Math.Ceiling(yLogicalLow / delta);
+            // allow for rounding, so that a tick at the very start is not lost
+            first = delta * Math.Ceiling((low / delta) - 0.001);
+        }
+
+        /// <summary>
+        /// Returns whether the specified tick is a long one, which is also labelled.
+        /// Whole steps are counted because a remainder of the values themselves is
+        /// unreliable for fractions and for negative ticks.
+        /// </summary>
+        private bool IsLongTick(double tick)
+        {
+            double ticksPerLong = Math.Round(deltaLong / delta);
+
+            return (Math.Round(tick / delta) % ticksPerLong) == 0.0;
         }
 
         /// <summary>
@@ -395,57 +410,11 @@
             double leftInternalGap = GetYAxisThickness();
             double width = Math.Abs(xPhysicalLow * 20 - xPhysicalHigh * 20) - (leftInternalGap * 2);
             double span = Math.Abs(leftInternalGap - width);
-            double distanceBetweenXCoordinates = Math.Abs(xLogicalLow - xLogicalHigh);
 
             int xTickCount = (int)(Math.Floor(span / MIN_TICK_SPACING));
             if (xTickCount < MIN_TICK_COUNT) { xTickCount = MIN_TICK_COUNT; }
 
-            if (xTickCount < MIN_TICK_COUNT)
-            {
-                xTickCount = MIN_TICK_COUNT;
-                deltaLong = distanceBetweenXCoordinates / xTickCount;
-                double[] temp = NearestSmaller125(deltaLong);
-                deltaLong = temp[0] * 2;
-
-                temp = NearestSmaller125(deltaLong);
-                deltaLong = temp[0];
-            }
-            else
-            {
-                deltaLong = distanceBetweenXCoordinates / xTickCount;
-                double[] temp = NearestSmaller125(deltaLong);
-
-                deltaLong = temp[0];
-            }
-
-            first = deltaLong * Math.Ceiling(xLogicalLow / deltaLong);
-
-            // number of decimal places to display
-            decimals = (int)Math.Floor(Math.Log10(deltaLong));
-            if (decimals < 0)
-            {
-                decimals = Math.Min(10, -decimals);
-            }
-            else
-            {
-                decimals = 0;
-            }
-
-            // set delta to be the spacing between two ticks
-            switch (Get125Number(deltaLong))
-            {
-                case (1):
-                    delta = deltaLong / 2;
-                    break;
-                case (2):
-                    delta = deltaLong / 2;
-                    break;
-                case (5):
-                    delta = deltaLong / 5;
-                    break;
-            }
-
-            first = delta * Math.Ceiling(xLogicalLow / delta);
+            CalculateTicks(xLogicalLow, xLogicalHigh, xTickCount);
         }
 
         /// <summary>
@@ -472,7 +441,7 @@
                 return toReturn;
             }
 
-            temp2 = (int)(0.1 + Math.Floor(Math.Log10(inputNumber)));
+            temp2 = (int)Math.Floor(Math.Log10(inputNumber));
             temp = Math.Pow(10.0, temp2);
             if (inputNumber < 2 * temp)
             {
